Switching the player's team to another saved team deck ignores what the panel currently shows. A character whose saved slot holds a rented trooper takes that slot with no regard for the trooper, and a character saved in a hidden slot is put where the player cannot see it. Deck characters should keep their saved slots where those are shown and otherwise take a free slot of their kind, or be left out if none remains. Rented troopers should stay in the team while an ally slot is left, and one that must go should be reported as removed.

ReplaceTeamDeck reads the party of the chosen tab, walks its assigned characters, asks InventoryTools.GetTeamSlotNumber for each one's place and, when that number is not negative, hands the character straight to AddPlayerCharacterToSlot. Nothing in that loop asks whether the slot is shown or whether something is already in it. The saved number is trusted completely, although it was probably recorded under different circumstances from those in which it is now applied.

The first circumstance that matters is a rented trooper. AddTrooper puts a friend's character in an ally slot as a remote player's character, together with the friend's UserInfo. The start of ReplaceTeamDeck probably takes out only the player's own characters, so troopers are still seated when the deck arrives. If a deck character's saved slot is the trooper's, the loop goes ahead anyway. It raises no removal for the trooper, so whoever listens to onCharacterRemoved probably still counts it as part of the team.

The second circumstance is a hidden slot. The asynchronous PvP selection calls OneEddieOnly on the home panel, so slots of the player's side really can be hidden. AddPlayerCharacter and AddTrooper both insist on activeSelf before they use a slot, but the deck loop does not. A character saved in a hidden slot therefore goes into it unseen, and it probably still counts when the team is collected from the slots.

The cause is the same in both cases: seating is decided one character at a time, with no view of the whole panel. A check inside the loop would not be enough. If a character without a usable slot took the first free one immediately, it could occupy the saved slot of a character that comes later in the deck. So I want to settle every seat first and only then touch the slots.

The plan is a list of DeckSeat entries, each holding a character and a slot index, in the order the party gives them. AssignSlots makes two passes. The first turns an index that lies past the panel or points at a hidden slot into NoSlot. The second gives those characters the first free slot of their kind that no other seat claims. A character that finds nothing keeps NoSlot and is skipped when the panel is filled.

I considered leaving the trooper where it is and shifting the deck character instead. That is simpler, but it changes the positions of the player's saved team just because a friend's trooper happened to be there. The player asked for this deck, so its order is the thing to respect. A trooper was placed in the first free ally slot to begin with, so moving it to another ally slot loses nothing the player chose.

MoveTroopersAside therefore runs once the seats are settled. For each claimed slot that displays a trooper it looks for a free, unclaimed ally slot and sets the trooper there with the same UserInfo, then clears the old slot. That move raises no event, because the trooper has neither joined nor left the team. If there is no such slot, RemoveCharacter takes it out, which is the route that reports a removal. A trooper whose slot nobody claims is not touched.

Take a panel of six slots, two for Eddies and four for allies, with a trooper in slot 3 and a deck saved in slots 0, 2 and 3. Under the present lines the third character is sent to slot 3 regardless of the trooper. Under the new ones the seats are 0, 2 and 3, the trooper finds slot 4 free and unclaimed, and all four characters are in the team. If the deck also fills 4 and 5, no ally slot is left, so the trooper goes and onCharacterRemoved is called with it before any deck character is added.

Now take the same panel with slot 1 hidden and a deck whose only Eddie is saved in slot 1. Today that Eddie is sent to the hidden slot while the visible slot 0 stays empty. With the new lines index 1 becomes NoSlot, and the second pass picks slot 0. If the deck has Eddies in both 0 and 1, the first keeps slot 0 and the second is left out, which is what a screen with one Eddie slot means.

There is a choice about who wins when places are short. A deck character that has lost its saved slot only takes a free one; it does not push out a trooper sitting elsewhere. A trooper yields only to a character whose saved slot it occupies. That keeps the disturbance to the team as small as the deck allows. Deck characters do choose free slots before displaced troopers do, because the trooper step needs to know every claim.

The rule for a free slot is currently written out in AddAICharacterToSlot, AddPlayerCharacter and AddTrooper as the same two conditions, empty and active. The deck needs it too, and a fourth spelling would be one more that could come to differ from the others. I put it in IsFree and let all of them use it. The AI method's test for a given slot, occupied or inactive, is exactly the negation, so it accepts and refuses the same slots as before.

Callers need no change. TeamSelectionScreen calls ReplaceTeamDeck with a quest definition and a tab index and uses no result, and that signature stays. A deck whose saved slots are all shown and free ends up in the same slots, and the characters are added in the same order, since the list preserves the party's order. Characters with a negative slot number are still skipped. The comment on onCharacterRemoved speaks only of the player taking someone out, so it has to mention the deck as well.

One side effect is useful: the party is now read completely before any onCharacterAdded call for the new team. If a listener stores the current team when a character is added, it can no longer alter the party halfway through the walk. Whether any listener does that still has to be checked, but the new order is safe either way.

Tests should pin down the trooper in a claimed slot with and without another free ally slot, counting the calls to onCharacterRemoved as zero and one. They should cover a hidden saved slot with a free slot of the same kind and with none, and a saved index past the last slot. One more case deserves its own test: a displaced character that comes first in the deck must not take the slot saved for a later one.

@@ -25,6 +25,21 @@
         public abstract void LoadCharactersData(TeamPanel panel, int battleLineIndex = -1, bool showBossMarker = true);
     }
 
+    private const int NoSlot = -1;
+
+    // A character of a team deck and the slot meant for it (NoSlot when it has none).
+    private class DeckSeat
+    {
+        public readonly PlayerCharacterViewModel character;
+        public int slotIndex;
+
+        public DeckSeat(PlayerCharacterViewModel character, int slotIndex)
+        {
+            this.character = character;
+            this.slotIndex = slotIndex;
+        }
+    }
+
     [RagTag("PlayerName_Label")]
     private UILabel playersNameLabel;
     [RagTag("Table")]
@@ -32,7 +47,8 @@
 
     // Called with the character the player puts in a slot.
     public Action<CharacterViewModel> onCharacterAdded;
-    // Called with the character the player takes out of a slot.
+    // Called with the character the player takes out of a slot, or that has to
+    // leave its slot when a team deck replaces the team.
     public Action<CharacterViewModel> onCharacterRemoved;
 
     private List<TeamSlot> teamSlots;
@@ -126,6 +142,12 @@
         }
     }
 
+    // A free slot is one that is shown and holds no character.
+    private static bool IsFree(TeamSlot slot)
+    {
+        return !slot.IsDisplayingChar && slot.gameObject.activeSelf;
+    }
+
     private static bool IsEddieSlot(TeamSlot slot)
     {
         return slot.SlotType == SimAgentTypes.PlayerChallenger || slot.SlotType == SimAgentTypes.Eddie;
@@ -141,8 +163,8 @@
     // slot, or the first free one; false when there is none.
     public bool AddAICharacterToSlot(CharacterViewModel model, int slotIndex = -1)
     {
-        TeamSlot slot = slotIndex >= 0 && slotIndex < TeamSlots.Count ? TeamSlots[slotIndex] : TeamSlots.Find(s => !s.IsDisplayingChar && s.gameObject.activeSelf);
-        if (slot == null || slot.IsDisplayingChar || !slot.gameObject.activeSelf)
+        TeamSlot slot = slotIndex >= 0 && slotIndex < TeamSlots.Count ? TeamSlots[slotIndex] : TeamSlots.Find(s => IsFree(s));
+        if (slot == null || !IsFree(slot))
         {
             return false;
         }
@@ -166,7 +188,7 @@
     // Puts the player's pick in the first free slot of its kind; false when there is none.
     public bool AddPlayerCharacter(PlayerCharacterViewModel model)
     {
-        int index = TeamSlots.FindIndex(s => !s.IsDisplayingChar && s.gameObject.activeSelf && Fits(s, model));
+        int index = TeamSlots.FindIndex(s => IsFree(s) && Fits(s, model));
         if (index < 0)
         {
             return false;
@@ -178,7 +200,7 @@
     // Puts a friend's trooper in the first free ally slot; false when there is none.
     public bool AddTrooper(PlayerCharacterViewModel model, UserInfo userInfo)
     {
-        TeamSlot slot = TeamSlots.Find(s => !s.IsDisplayingChar && s.gameObject.activeSelf && !IsEddieSlot(s));
+        TeamSlot slot = TeamSlots.Find(s => IsFree(s) && !IsEddieSlot(s));
         if (slot == null)
         {
             return false;
@@ -264,7 +286,10 @@
         troopers = rented.ToArray();
     }
 
-    // Fills the player's slots with the team saved in the given team deck tab.
+    // Replaces the player's own characters with the team saved in the given team
+    // deck tab. Each character gets its saved slot or, when that slot is not
+    // shown, the first free one of its kind; it is left out when there is none.
+    // Rented troopers stay in the team as long as there is an ally slot for them.
     public void ReplaceTeamDeck(SimQuestDefinition questDef, int tabIndex)
     {
         foreach (TeamSlot slot in TeamSlots)
@@ -275,6 +300,22 @@
             }
         }
 
+        List<DeckSeat> seats = ReadTeamDeck(questDef, tabIndex);
+        AssignSlots(seats);
+        MoveTroopersAside(seats);
+        foreach (DeckSeat seat in seats)
+        {
+            if (seat.slotIndex != NoSlot)
+            {
+                AddPlayerCharacterToSlot(seat.character, seat.slotIndex);
+            }
+        }
+    }
+
+    // The characters saved in the given team deck tab, with their saved slots.
+    private static List<DeckSeat> ReadTeamDeck(SimQuestDefinition questDef, int tabIndex)
+    {
+        List<DeckSeat> seats = new List<DeckSeat>();
         string gameplayMode = TeamDecksManager.Instance.GetGameplayModeFrom(questDef);
         BlackcombPartyDTO party = TeamDecksManager.Instance.GetTeamDeckParty(gameplayMode, tabIndex);
         foreach (IItemDataProvider character in InventoryTools.GetAssignedCharacters(party, false))
@@ -286,8 +327,69 @@
             int slotIndex = InventoryTools.GetTeamSlotNumber(party, character);
             if (slotIndex >= 0)
             {
-                AddPlayerCharacterToSlot(new PlayerCharacterViewModel(character), slotIndex);
-            }
-        }
+                seats.Add(new DeckSeat(new PlayerCharacterViewModel(character), slotIndex));
+            }
+        }
+        return seats;
+    }
+
+    // Finds another slot for the characters whose saved slot is not shown. The
+    // saved slots are settled first, so that nobody is given someone else's.
+    private void AssignSlots(List<DeckSeat> seats)
+    {
+        foreach (DeckSeat seat in seats)
+        {
+            if (seat.slotIndex >= TeamSlots.Count || !TeamSlots[seat.slotIndex].gameObject.activeSelf)
+            {
+                seat.slotIndex = NoSlot;
+            }
+        }
+        foreach (DeckSeat seat in seats)
+        {
+            if (seat.slotIndex == NoSlot)
+            {
+                PlayerCharacterViewModel character = seat.character;
+                seat.slotIndex = FindUnclaimedSlot(seats, s => Fits(s, character));
+            }
+        }
+    }
+
+    // Clears the slots the team deck needs of rented troopers: each moves to
+    // another ally slot, or leaves the team when there is none.
+    private void MoveTroopersAside(List<DeckSeat> seats)
+    {
+        foreach (DeckSeat seat in seats)
+        {
+            TeamSlot slot = seat.slotIndex != NoSlot ? TeamSlots[seat.slotIndex] : null;
+            if (slot == null || !slot.IsDisplayingChar || slot.TrooperUserInfo == null)
+            {
+                continue;
+            }
+            int freeIndex = FindUnclaimedSlot(seats, s => !IsEddieSlot(s));
+            if (freeIndex == NoSlot)
+            {
+                RemoveCharacter(slot);
+            }
+            else
+            {
+                TeamSlots[freeIndex].SetCharacter(slot.PlayerCharacterModel, global::PlayerType.RemotePlayer, slot.TrooperUserInfo);
+                slot.Clear();
+            }
+        }
+    }
+
+    // The first free slot that is accepted and not meant for a character of the
+    // team deck; NoSlot when there is none.
+    private int FindUnclaimedSlot(List<DeckSeat> seats, Predicate<TeamSlot> accepts)
+    {
+        for (int i = 0; i < TeamSlots.Count; i++)
+        {
+            int slotIndex = i;
+            if (IsFree(TeamSlots[i]) && accepts(TeamSlots[i]) && !seats.Exists(seat => seat.slotIndex == slotIndex))
+            {
+                return i;
+            }
+        }
+        return NoSlot;
     }
 }
